The volume sliders sound wrong. Each 0..1 level is spread evenly across the decibel range, so with the usual -80 to 0 setup a slider at half sits at -40 dB. That is nearly inaudible. Almost all of the useful range is squeezed into the top few percent of travel, which makes the music, dialogue and other-sound controls hard to use.

Levels should map to loudness the way people hear it, so half a slider is still clearly audible. Designers should still be able to choose the old linear behaviour from the inspector.

Saved levels must keep their keys and their 0..1 meaning.

Today each of the three volume setters clamps its input with Mathf.Clamp01, stores it under its PlayerPrefs key, and sends Mathf.Lerp(minVolume, maxVolume, tempValue) to an exposed mixer parameter. The comment above the music setter gives the consequence itself: with -80 and 0, a level of 0.5 gives -40. Mixer parameters are in decibels, and decibels are already logarithmic. Interpolating linearly between -80 and 0 treats the slider as a decibel dial. Minus forty decibels is about one percent of full amplitude. At 0.1 the linear mapping gives -72 dB, which is effectively silence. The player hears almost nothing until the slider is near the top.

The usual fix is to treat the stored level as an amplitude factor and convert it with 20 · log10(level). Full level gives 0 dB, half gives about -6 dB, a tenth gives -20 dB and a hundredth gives -40 dB. Each step of the slider then changes loudness by a roughly even perceived amount. To keep the inspector range meaningful, I offset the result by maxVolume, so a full level still lands exactly on maxVolume. I also floor it at minVolume, so the quiet end never drops below what the designer configured.

I considered a simpler alternative: change the numbers, for example raising minVolume to -30 so the linear ramp is less steep. That only moves the problem. The slider would never reach true silence, and the curve would still be the wrong shape. Another option is to reshape the level with a power such as level squared before the Lerp. That is an approximation that still needs tuning per project. The logarithmic conversion is the standard physical answer and needs no extra constants beyond the existing range.

I keep the linear mapping as an option, not delete it. Some projects may have tuned their mixers around the current behaviour, or may drive these properties from something other than a slider. So I add a small public enum with Linear and Logarithmic, and a public field on the component that defaults to Logarithmic. Unity fills a new serialized field from its initializer when older scene data lacks it, so existing scenes pick up the better curve automatically. Anyone who wants the old mapping can switch it back in the inspector.

The three setters must not each reimplement the conversion. I pull it into one private method, LevelToDecibels. It clamps its argument, returns the old Lerp for the linear curve, and otherwise does the logarithmic conversion. Each setter keeps clamping and storing exactly as now. Only the value passed to SetFloat changes, so the PlayerPrefs keys and the 0..1 stored values stay as they are. A player's saved preferences carry over and simply sound louder in the middle range.

The main edge case is zero. Mathf.Log10(0) is negative infinity, and a muted slider must map cleanly to minVolume. I add a silenceThreshold field, defaulting to 0.0001. Any level at or below it returns minVolume directly. At exactly 0.0001 the formula would give -80 anyway when maxVolume is 0, so the threshold mostly guards the singularity and the values just above it. If someone sets the threshold to zero, a level of 0 still takes the early return, because 0 <= 0. If they set it negative, the log gives negative infinity and Mathf.Max(minVolume, …) still yields minVolume, so the mixer never receives a non-finite value.

A second edge case is an inverted range where minVolume is above maxVolume. The linear branch still interpolates across it as before. The logarithmic branch would return minVolume for every level, because maxVolume plus a non-positive number can never exceed it. I am not adding special handling. A minimum above the maximum is a configuration error, and the linear curve stays available if someone truly relies on it.

Because the curve and range are inspector settings, tweaking them during play should take effect right away. Otherwise the designer has to nudge a slider to hear the difference. I add an OnValidate that calls LoadValues when the application is playing and this component is the registered instance. LoadValues already reassigns every property to its stored value, which reruns the setters with the new mapping. The _instance check keeps it from firing before Awake, and the isPlaying check keeps it out of edit mode. In edit mode the mixer calls would write persistent mixer state, and PlayerPrefs writes would happen for no reason. Mute is reassigned too, but only to its own stored value, so nothing observable changes there.

Some comments go stale with this change. The header says each level is mapped onto a mixer parameter, and it should now mention the two curves. The comment in the music setter hard-codes "0.5 gives -40", which is only true for the linear curve. I rewrite it to give both figures. The note that the string must match the exposed parameter name stays, since that is unchanged.

For worked examples, take minVolume -80 and maxVolume 0. A music level of 0.5 currently sends -40 to musicVol. Under the new default it sends maxVolume + 20 · log10(0.5) ≈ -6.02. A level of 0.1 currently sends -72 and will send -20. A level of 0.01 currently sends -79.2 and will send -40. The endpoints agree between the two curves: 1 gives 0 in both, and 0 gives -80 in both, through the silence branch in the new code. With volumeCurve set to Linear every value matches today's output exactly.

Tests should pin down a few things. The stored PlayerPrefs values must be identical under both curves. The linear curve must reproduce Mathf.Lerp(minVolume, maxVolume, level) for a spread of levels. The logarithmic curve must give maxVolume at 1, minVolume at 0 and at the threshold, about maxVolume − 6.02 at 0.5, and never less than minVolume for any input, including negative and above-one values, which Clamp01 folds into range. A check that a level of 0 never produces a non-finite decibel value, for several threshold settings, guards the log singularity. The mixer side can be verified by reading the exposed parameters back with GetFloat after setting each property.

@@ -1,10 +1,19 @@
 /*
  * Stores mute and three volume levels in PlayerPrefs and applies them. Mute sets the global
- * listener volume, and each level is mapped onto an exposed AudioMixer parameter. Start reassigns
+ * listener volume, and each level is mapped onto an exposed AudioMixer parameter, either linearly
+ * in decibels or along a logarithmic curve that follows how loud the level sounds. Start reassigns
  * every property to its own saved value so the setters apply the stored settings.
  */
 using UnityEngine;
 using UnityEngine.Audio;
+
+public enum VolumeCurve
+{
+    // Level maps straight onto the decibel range; half the slider is half the decibel range.
+    Linear,
+    // Level is treated as an amplitude factor, so half the slider is about 6 dB below maximum.
+    Logarithmic
+}
 
 
 
@@ -19,9 +28,22 @@
     public float minVolume;
     public float maxVolume;
 
+    // How a 0..1 level is turned into decibels. Logarithmic keeps the middle of a slider audible.
+    public VolumeCurve volumeCurve = VolumeCurve.Logarithmic;
+
+    // Levels at or below this are treated as silence and sent as minVolume.
+    public float silenceThreshold = 0.0001f;
+
     void Awake()
     {
         _instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Reapply the stored levels when the curve or range is changed in the inspector during play.
+        if (Application.isPlaying && _instance == this)
+            LoadValues();
     }
 
     void Start()
@@ -35,6 +57,23 @@
         MusicVolume = MusicVolume;
         DialogueVolume = DialogueVolume;
         OtherSFXVolume = OtherSFXVolume;
+    }
+
+    float LevelToDecibels(float level)
+    {
+        float tempValue = Mathf.Clamp01(level);
+
+        if (volumeCurve == VolumeCurve.Linear)
+            return Mathf.Lerp(minVolume, maxVolume, tempValue);
+
+        // Treat the level as an amplitude factor: 20 * log10 gives 0 dB at 1 and about -6 dB at 0.5,
+        // offset so that a full level reaches maxVolume. Log10 of 0 is negative infinity, so very
+        // low levels go straight to minVolume instead.
+        if (tempValue <= silenceThreshold)
+            return minVolume;
+
+        float decibels = maxVolume + 20f * Mathf.Log10(tempValue);
+        return Mathf.Max(minVolume, decibels);
     }
 
 
@@ -63,14 +102,15 @@
         }
         set
         {
-            // Input is clamped to 0..1 and mapped linearly between minVolume and maxVolume; with
-            // -80 and 0, a level of 0.5 gives -40.
+            // Input is clamped to 0..1 and stored as is; the mixer gets LevelToDecibels of it. With
+            // -80 and 0, a level of 0.5 gives -40 on the linear curve and about -6 on the
+            // logarithmic one.
             float tempValue = Mathf.Clamp01(value);
             PlayerPrefs.SetFloat("motmusicV", tempValue);
 
             // The string must match the exposed parameter name on the mixer; the same holds for
             // the dialogue and other-sound setters.
-            masterMixer.SetFloat("musicVol", Mathf.Lerp(minVolume, maxVolume, tempValue));
+            masterMixer.SetFloat("musicVol", LevelToDecibels(tempValue));
         }
     }
 
@@ -85,7 +125,7 @@
             float tempValue = Mathf.Clamp01(value);
             PlayerPrefs.SetFloat("motdialV", tempValue);
 
-            sfxMixer.SetFloat("dialogVol", Mathf.Lerp(minVolume, maxVolume, tempValue));
+            sfxMixer.SetFloat("dialogVol", LevelToDecibels(tempValue));
         }
     }
 
@@ -100,7 +140,7 @@
             float tempValue = Mathf.Clamp01(value);
             PlayerPrefs.SetFloat("motothersfxV", tempValue);
 
-            sfxMixer.SetFloat("otherVol", Mathf.Lerp(minVolume, maxVolume, tempValue));
+            sfxMixer.SetFloat("otherVol", LevelToDecibels(tempValue));
         }
     }
 
